On the client edit page, the rules for how the location status looks are written out twice: once when the client's stored location is first displayed, and again when a new point is chosen. A change to the coordinate format or colour could easily reach only one of them. Define that appearance in a single place, with the user seeing exactly the same texts and colours as today.

After the client's coordinates are copied into `_latitude` and `_longitude`, the page decides what `LblUbicacionStatus` shows: both values to five decimals in green `#10B981`, or "No asignada" in red `#DC2626`. The branch that accepts a new `(double, double)` result stores the two items in the same fields and then sets the label again, with the same interpolated string and the same green. Those two statements are repeated character for character, so the assigned look has two owners. If someone moves to six decimals or adjusts the green in one spot, a stored location and a freshly picked one start to look different on the same page.

I want one private method, `MostrarUbicacion`, that reads the two fields and sets both the text and the colour. Both spots call it once the fields hold their new values. It takes no parameters because the fields are already the working copy of the location, and passing the values in would only allow the label and the fields to disagree. I could extract just the green pair and leave the "No asignada" case where it is, but then the choice between the two looks would still sit apart from one of them. Turning the fields into properties that refresh the label on assignment is worse: the coordinates are set one after the other, so the label would be redrawn halfway, with a new latitude beside an old longitude.

Take a stored latitude of -34.603722 and longitude of -58.381592. In a culture with a decimal point, the present lines show "-34.60372, -58.38159" in green, and the shared method gives the same text and colour. Picking that same point gives the same string before and after too. The `F5` format keeps following the current culture, so a device that uses a decimal comma still shows commas; I leave that alone, since changing it would alter what the user reads.

A client with a latitude but no longitude shows "No asignada" in red today, because both values are required, and that condition moves over intact. After a pick, both fields have just received plain doubles, so the check always succeeds and the red case cannot appear there. Running the check again costs nothing worth avoiding. The explanation about needing both coordinates and rounding to five decimals belongs with the method, so it moves there as its summary.

The page is opened with `new EditarClientePage(...)` and a client, and that call is unaffected because the only new member is private. A check should pin three cases: both coordinates present, only one present, and a point picked for a client that had none, where the label goes from red "No asignada" to the green pair. It should also confirm that opening a client with a given location and picking that same location produce identical text and colour, since that agreement is the purpose of the change.

@@ -49,18 +49,7 @@
         _latitude  = _cliente.Latitude;
         _longitude = _cliente.Longitude;
 
-        // Both coordinates are needed to show a location, formatted to five decimals, for example
-        // -34.603722 as "-34.60372".
-        if (_latitude.HasValue && _longitude.HasValue)
-        {
-            LblUbicacionStatus.Text = $"{_latitude.Value:F5}, {_longitude.Value:F5}";
-            LblUbicacionStatus.TextColor = Color.FromArgb("#10B981");
-        }
-        else
-        {
-            LblUbicacionStatus.Text = "No asignada";
-            LblUbicacionStatus.TextColor = Color.FromArgb("#DC2626");
-        }
+        MostrarUbicacion();
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -137,9 +126,26 @@
         {
             _latitude = loc.Item1;
             _longitude = loc.Item2;
-            
+
+            MostrarUbicacion();
+        }
+    }
+
+    /// <summary>
+    /// Shows the working copy of the location in the status label. Both coordinates are needed to
+    /// show a location, formatted to five decimals, for example -34.603722 as "-34.60372".
+    /// </summary>
+    private void MostrarUbicacion()
+    {
+        if (_latitude.HasValue && _longitude.HasValue)
+        {
             LblUbicacionStatus.Text = $"{_latitude.Value:F5}, {_longitude.Value:F5}";
             LblUbicacionStatus.TextColor = Color.FromArgb("#10B981");
+        }
+        else
+        {
+            LblUbicacionStatus.Text = "No asignada";
+            LblUbicacionStatus.TextColor = Color.FromArgb("#DC2626");
         }
     }
 
